Several TCP listener tests leave things running when an assertion fails. In the shared connect-and-stop check, a failure before the stop step leaves the listener open and, in the IOCP test, the checker's loop still polling. The client sockets are not closed either. The IOCP test also leaks both the checker and the listener if the single-loop check fails. The throwing-handler test never closes its two clients, even when it passes. The refused probe client is never closed. Every test should release what it opened, pass or fail, and keep the same checks.

The shared helper, AssertEachClientRaisesConnectedOnceThenStopClosesThePort, runs in a straight line. It subscribes to Connected and connects two TcpClient instances. It waits for two accepted sockets, compares endpoints, calls the stop action and checks that a new connect throws SocketException. Only after all of that does it close the two clients. Any failing assertion before the final loop throws straight out of the method. So a connect that fails, a WaitFor that times out, or an Assert.Equal mismatch leaves both clients connected. It also skips stop(), so the listener keeps its port.

For the asynchronous test that costs an open listener socket for the rest of the run. For the IOCP test it is worse. The stop action there is what stops the checker, so a failed assertion leaves the checker's loop polling members about twice a second for as long as the test host lives. The same test calls checker.Check() and AssertOneLoopReports before it reaches the helper. If that single-loop assertion fails, neither the checker nor the listener is stopped at all. AssertOneLoopReports is also used by the context-key and UDP packer tests, so its behaviour must stay as it is. The cleanup belongs around the call, not inside it.

Smaller leaks sit on the success path too. The probe client in Assert.Throws is created inline with new TcpClient() and never closed. The throwing-handler test connects a first client and an unnamed second client and closes neither. Its finally block only stops the listener.

In the helper I want stop() to run exactly once, whether the checks succeed or fail. The callers could wrap the helper in try/finally and call stop again. But the helper is the one that knows whether it has already called stop. I would rather not assume that Stop on these listeners, or on the checker, tolerates a second call. So the helper gets a stopCalled flag. I set it to true just before calling stop() in the normal path. Then a stop() that itself throws is not retried from the finally block. The finally block calls stop() only when the flag is still false. After that it closes the probe client and both clients.

The probe client moves out of the lambda into a local named refused. It is created next to the other clients and closed in the same finally. The assertion stays Assert.Throws<SocketException> on refused.Connect(endPoint), so the check itself is unchanged. All the other checks keep their exact form: the WaitFor on two accepted sockets, the 100 ms pause and the ordered endpoint comparison. They only move one level deeper inside the try.

The throwing-handler test gets two named clients, first and second, created after listener.Start() and before the try. The body uses them exactly as before: first connects, sets ReceiveTimeout to 5000 and expects Receive to return 0, then second connects and the test waits for calls to reach 2. The finally closes both clients and then stops the listener. The clients go first so that the listener is not stopped under sockets the test still holds open.

For the IOCP test I wrap checker.Check() and AssertOneLoopReports(disconnected) in a try with a catch that stops the checker, then the listener, and rethrows with a bare throw. That keeps the original stack. It uses catch rather than finally on purpose. On success, the helper still has to receive a running checker and listener and stop them itself through the lambda. The comment about stopping the checker before the listener stays true, and the catch follows the same order.

Take a concrete case. Suppose the listener raised Connected twice for one client. Today the extra socket makes Assert.Equal fail, because three endpoints are compared with two, and the method exits at once. Left behind are the listener still bound to its ephemeral port on 127.0.0.1, two connected clients and, in the IOCP test, a checker thread still reporting the stopped member about twice a second. With the change, the same failure unwinds through finally. stopCalled is still false, so stop() runs once, and refused and both clients are closed. The assertion failure still reaches the test runner as before.

On the passing path the sequence is: connect, compare, set stopCalled to true, stop(), refused connect throws. The finally then skips stop and closes the three clients, so stop still runs once, as today. In the throwing-handler test, a pass now ends with first and second closed before listener.Stop(). Before, both sockets stayed open until collected. One remaining edge is a stop() that throws inside finally while an assertion exception is already unwinding. It would hide the original failure, but only in a run that already fails to shut down, and I accept that rather than add more swallowing logic. No assertion is dropped or loosened, and no check changes, so the tests pin down exactly what they pinned down before.

@@ -58,24 +58,40 @@
             listener.Connected += (sender, e) => { lock (accepted) accepted.Add(e.Socket); };
             var endPoint = (IPEndPoint)listener.Listener.LocalEndPoint;
             var clients = new[] { new TcpClient(), new TcpClient() };
-            foreach (var client in clients)
+            var refused = new TcpClient();
+            // stop runs once: below when the checks reach it, otherwise in the finally block, so a
+            // failed assertion does not leave the port open or a checker polling it.
+            bool stopCalled = false;
+            try
             {
-                client.Connect(endPoint);
+                foreach (var client in clients)
+                {
+                    client.Connect(endPoint);
+                }
+                Assert.True(WaitFor(() => accepted.Count == 2));
+                // The short pause lets any extra Connected arrive before the comparison, so a client
+                // raised twice would break the match.
+                Thread.Sleep(100);
+                Assert.Equal(
+                    clients.Select(c => c.Client.LocalEndPoint.ToString()).OrderBy(s => s),
+                    accepted.Select(s => s.RemoteEndPoint.ToString()).OrderBy(s => s));
+
+                stopCalled = true;
+                stop();
+                // With the port closed, the connect is refused and throws.
+                Assert.Throws<SocketException>(() => refused.Connect(endPoint));
             }
-            Assert.True(WaitFor(() => accepted.Count == 2));
-            // The short pause lets any extra Connected arrive before the comparison, so a client
-            // raised twice would break the match.
-            Thread.Sleep(100);
-            Assert.Equal(
-                clients.Select(c => c.Client.LocalEndPoint.ToString()).OrderBy(s => s),
-                accepted.Select(s => s.RemoteEndPoint.ToString()).OrderBy(s => s));
-
-            stop();
-            // With the port closed, the connect is refused and throws.
-            Assert.Throws<SocketException>(() => new TcpClient().Connect(endPoint));
-            foreach (var client in clients)
+            finally
             {
-                client.Close();
+                if (!stopCalled)
+                {
+                    stop();
+                }
+                refused.Close();
+                foreach (var client in clients)
+                {
+                    client.Close();
+                }
             }
         }
 
@@ -100,21 +116,24 @@
                 }
             };
             listener.Start();
+            var first = new TcpClient();
+            var second = new TcpClient();
             try
             {
-                var first = new TcpClient();
                 first.Connect((IPEndPoint)listener.Listener.LocalEndPoint);
                 first.Client.ReceiveTimeout = 5000;
                 // Receive returns 0 when the far side closes the connection, here the listener
                 // closing the client whose handler threw.
                 Assert.Equal(0, first.Client.Receive(new byte[1]));
-                new TcpClient().Connect((IPEndPoint)listener.Listener.LocalEndPoint);
+                second.Connect((IPEndPoint)listener.Listener.LocalEndPoint);
                 // The second client still raises Connected, so the listener kept accepting after
                 // the handler threw.
                 Assert.True(WaitFor(() => calls == 2));
             }
             finally
             {
+                first.Close();
+                second.Close();
                 listener.Stop();
             }
         }
@@ -139,9 +158,20 @@
             checker.ListenerDisconnected += (sender, e) => { lock (disconnected) disconnected.Add(Thread.CurrentThread.ManagedThreadId); };
             checker.Start();
 
-            // Checking again leaves one loop, which reports the stopped listener about twice a second.
-            checker.Check();
-            AssertOneLoopReports(disconnected);
+            try
+            {
+                // Checking again leaves one loop, which reports the stopped listener about twice a second.
+                checker.Check();
+                AssertOneLoopReports(disconnected);
+            }
+            catch
+            {
+                // The port check below never runs after a failure here, so the loop and the port
+                // are released before the failure is passed on.
+                checker.Stop();
+                listener.Stop();
+                throw;
+            }
             // The checker is stopped before the listener, so it does not go on polling a closed
             // listener while the port check runs.
             AssertEachClientRaisesConnectedOnceThenStopClosesThePort(listener, () => { checker.Stop(); listener.Stop(); });
